Text comparisons in a ViewFilter expression always ignore case, and the caller has no say in it. An expression such as "Code = 'ab'" keeps items whose Code is "AB" as well, which is wrong for lists where case carries meaning. Please add an on/off CaseSensitive property to ViewFilter. It should be off by default, so existing filters give the same results as today. Changing it while an expression is active should refilter the view at once. Changing it with no expression set should leave the view alone.

The filter hands its expression to a DataTable: a computed boolean column called "_filter" carries the expression, and the predicate casts that column's value to bool. So the table decides how strings compare, and both tables here come from a bare new DataTable(). A DataTable starts with CaseSensitive set to false, and that setting governs string comparisons, including LIKE, in its column expressions. Nothing in this class lets a caller change it, and DataTable's expression functions include no upper or lower conversion to work around it with.

The fitting answer is to expose the switch the table already has. I could compare strings myself in the predicate, but that would mean parsing the expression, which is exactly the work the DataTable does for us. A boolean property with the same name as the DataTable one is the smallest thing a caller can understand, and false as its default matches what a bare table does, so anyone who never touches it gets the same matches as before.

The table is built in two places, CreateTable and the body of UpdateFilter. They do the same work: one column per public property, the "_filter" column, one empty row. The row count check in UpdateFilter is always true, because the table has just been created. If I set the option in each place, a later change could easily miss one, and the filter's behaviour would then depend on whether the view had a current item when the filter was set. So UpdateFilter should call CreateTable with the view's current item, and the option is applied in a single spot. The early return for a missing current item or an empty expression stays ahead of that call.

Changing the option has to take effect on an active filter. I prefer rebuilding the table to flipping the flag on the existing one, because I do not want to depend on whether a computed column re-evaluates when only the table's comparison rule changes. The FilterExpression setter already has the right sequence: rebuild, clear the view's Filter, then assign the predicate again unless the expression is empty. I move that sequence, in the same order, into a private ApplyFilter that both setters call. The order matters, since a bad expression throws while the table is being built, before the view's Filter is touched.

There are two cases where the new setter should do nothing to the view. If the value does not change, rebuilding and refiltering is wasted work. If there is no expression, running ApplyFilter would assign null to the view's Filter, and that could wipe out a predicate some other code has put on the same view. Returning early there also makes an object initializer that sets CaseSensitive before FilterExpression work naturally: the first assignment only stores the value, and the second builds the table with it.

Take an item whose Name is "Smith" and the expression "Name = 'smith'". Under the present lines "_filter" evaluates to true and the item is kept, with no way to ask for anything else. With the new property left at false the result is still true. With it set to true, the table compares with case, "_filter" is false and the item drops out, while "Name = 'Smith'" still keeps it.

LIKE follows the same rule: "Name LIKE 'sm%'" matches "Smith" today and stops matching once the option is on. Numeric comparisons are unaffected, so "Age > 30" with Age 42 is true either way.

A test should pin down the default first: "Name = 'smith'" keeps "Smith" when the option is never set. It should then switch the option on with that expression active and check that the item disappears without FilterExpression being assigned again, and switch it off and check that the item returns. It should cover a view that starts with no current item, so that the lazily built table is shown to respect the option too. Finally, it should put a foreign predicate on the view, toggle the option with no expression set, and check that the predicate is still there.

@@ -2,7 +2,8 @@
  * Filters an ICollectionView with a DataTable expression. Setting FilterExpression builds a
  * one-row table with a column for each property of the view's current item plus a computed boolean
  * "_filter" column. The predicate then copies each item's property values into that row and reads
- * "_filter" back. An empty or null expression removes filtering.
+ * "_filter" back. An empty or null expression removes filtering. CaseSensitive decides whether
+ * text comparisons in the expression respect case; changing it rebuilds an active filter.
  */
 using System.ComponentModel;
 using System.Data;
@@ -13,6 +14,7 @@
     {
         private ICollectionView _view;
         private string _filterExpression;
+        private bool _caseSensitive;
         private DataTable _dt;
 
         public ViewFilter(ICollectionView view) => _view = view;
@@ -23,11 +25,30 @@
             set
             {
                 _filterExpression = value;
-                UpdateFilter();
-                _view.Filter = null;
+                ApplyFilter();
+            }
+        }
+
+        // Off by default: "Name = 'smith'" then also matches "Smith".
+        public bool CaseSensitive
+        {
+            get => _caseSensitive;
+            set
+            {
+                if (_caseSensitive == value) return;
+                _caseSensitive = value;
+                // Without an expression the view's filter is not ours to reset.
                 if (string.IsNullOrEmpty(_filterExpression)) return;
-                _view.Filter = FilterPredicate;
+                ApplyFilter();
             }
+        }
+
+        private void ApplyFilter()
+        {
+            UpdateFilter();
+            _view.Filter = null;
+            if (string.IsNullOrEmpty(_filterExpression)) return;
+            _view.Filter = FilterPredicate;
         }
 
         private bool FilterPredicate(object obj)
@@ -47,7 +68,8 @@
 
         private DataTable CreateTable(object item)
         {
-            var dt = new DataTable();
+            // The table's own setting governs string comparisons in the "_filter" expression.
+            var dt = new DataTable { CaseSensitive = _caseSensitive };
             foreach (var propertyInfo in item.GetType().GetProperties())
                 dt.Columns.Add(propertyInfo.Name, propertyInfo.PropertyType);
             dt.Columns.Add("_filter", typeof(bool), _filterExpression);
@@ -59,14 +81,7 @@
         {
             _dt = null;
             if (_view.CurrentItem == null || string.IsNullOrEmpty(_filterExpression)) return;
-            var dt = new DataTable();
-            var properties = _view.CurrentItem.GetType().GetProperties();
-            foreach (var propertyInfo in properties)
-                dt.Columns.Add(propertyInfo.Name, propertyInfo.PropertyType);
-            dt.Columns.Add("_filter", typeof(bool), _filterExpression);
-            if (dt.Rows.Count == 0)
-                dt.Rows.Add(dt.NewRow());
-            _dt = dt;
+            _dt = CreateTable(_view.CurrentItem);
         }
     }
 }
